The question "is an interstitial ready to show?" is answered in two places in AdsControl. ShowInterstitial checks it and wraps the show logic in a nested block, and InterHasShow spells out a true/false branch. The close handler also uses an early return just to skip a null callback. I want one place that decides readiness and simpler handlers, with no change in behaviour for callers or tests.

Right now ShowInterstitial calls interstitial.IsLoaded() itself and nests the callback assignment and interstitial.Show() inside that if. InterHasShow calls the same IsLoaded() and turns its result into true or false through an if with two returns. So the class has two independent checks of the same thing. If the idea of "ready" ever changes, one of them could easily be missed. The public method and the show path would then disagree, and a caller like the loading page relies on exactly that agreement. It checks InterHasShow first and then calls ShowInterstitial(null).

The OnAdClosed handler in RequestInterstitial has a smaller version of the same awkwardness. After restarting the load, it tests _callBack for null, returns early, and only then invokes. That is five lines for what the null-conditional invoke says in one.

I want InterHasShow to be the single source of truth and ShowInterstitial to ask it. ShowInterstitial then turns into a guard clause: return when nothing is ready, otherwise store the callback and show. I considered the reverse, a private helper that both public methods call. But InterHasShow is already public, and its doc comment already states that it reports whether an interstitial is loaded. A second name would only add a third spelling of the same check. InterHasShow itself simply returns interstitial.IsLoaded(). I leave its name and signature alone because the loading page and the scene tests call it.

Behaviour has to stay exactly the same, so I check the cases. If no ad is loaded, ShowInterstitial(cb) currently skips the block: _callBack keeps its previous value and nothing is shown. After the change, the guard returns at the same point with the same effect, and the existing comment "If no ad is loaded, nothing is shown and the callback is never run" stays true. If an ad is loaded, both versions assign _callBack and call Show(). On close with _callBack null, the old handler restarts the load and returns. The new one restarts the load and the ?. invoke does nothing. With a non-null callback, both restart the load first and then invoke it, so the comment about the next ad loading before the callback runs still holds. The one subtle difference is that _callBack is read once instead of twice. On Unity's main thread this makes no difference. The _isLoading handling and the load-failure retry stay as they are.

Tests should still pin down that ShowInterstitial runs its callback only after a real close. They should also check that the callback sees InterHasShow() report the state of the freshly restarted load, since the callback in the scene tests reads !InterHasShow(). They should also cover that calling ShowInterstitial while nothing is loaded never invokes the callback and leaves a previously stored one in place.

@@ -41,11 +41,13 @@
     public void ShowInterstitial(Action callBack = null)
     {
         // If no ad is loaded, nothing is shown and the callback is never run.
-        if (interstitial.IsLoaded())
+        if (!InterHasShow())
         {
-            _callBack = callBack;
-            interstitial.Show();
+            return;
         }
+
+        _callBack = callBack;
+        interstitial.Show();
     }
 
     public void ShowBanner()
@@ -87,12 +89,7 @@
         {
             // The next ad starts loading before the callback runs.
             RequestInterstitial();
-            if (_callBack == null)
-            {
-                return;
-            }
-
-            _callBack.Invoke();
+            _callBack?.Invoke();
         };
         interstitial.OnAdLoaded += (sender, args) => { _isLoading = false; };
         interstitial.OnAdFailedToLoad += (sender, args) =>
@@ -112,12 +109,7 @@
     /// </summary>
     public bool InterHasShow()
     {
-        if (interstitial.IsLoaded())
-        {
-            return true;
-        }
-
-        return false;
+        return interstitial.IsLoaded();
     }
 
     #endregion
